Ad shows have no pacing at all. While one ad is still on screen, a second ShowAd call for the same or another placement goes straight to the next ready ad unit. The game also cannot ask for a minimum gap between two ads of one placement, so back-to-back interstitials are possible. The manager should allow only one ad on screen at a time and let the game know whether an ad is showing. It should also let the game set an optional minimum interval per placement. During that interval the placement reports not ready, and a UI can ask how long is left.

Today `ShowAd` does one thing before handing off. It asks `FindReadyHandler` for the first handler of the placement whose `isAdReady` is true and calls `handler.ShowAd(onResult)`. `IsAdReady` is the same lookup with a null check. Nothing in the manager remembers that an ad is on screen or when one last closed. Every decision about showing is left to the handlers, and each handler only knows about its own ad unit.

That gap causes two real problems. `CreateAllHandlers` builds one handler per ad unit of a placement. So while the first unit's ad is on screen, a second `ShowAd` for the same placement can find the next unit ready and start a second ad on top of it. The same happens across placements, since nothing is shared between them. The second problem is that the game cannot say "no more than one interstitial every N seconds". Every call site would have to keep its own timestamps, and the `IsAdReady` answer the game uses for the reward button would ignore them.

The manager is the natural owner of both rules. It is the only place that sees every placement and every show. I do not want to push this into `AdHandler` or the adapter: a handler knows only its own unit, and the adapter is created by reflection from config and varies per platform. Call-site bookkeeping in game code is ruled out for the same reason. It would not stop two different call sites from overlapping.

For the one-at-a-time rule I keep the id of the placement currently on screen, plus a serial number that grows with every show, and expose `isShowingAd` on top of the id. I wrap the caller's `onResult` in a lambda that first ends the show session and then forwards the three flags unchanged. Ending only clears the state when the serial captured at show time still equals the current one. That makes a second call harmless. It matters because `handler.ShowAd` returns a bool: when it returns false I end the session myself, since I cannot rely on the handler also invoking the callback. If a handler does both, the guarded end runs twice and nothing breaks.

For pacing I keep two dictionaries keyed by placement id: the configured minimum interval in seconds, and the UTC time the last shown ad of that placement closed. I measure from the close, not from the start of the show. An ad can sit on screen for half a minute, and measuring from the close gives the player a real break. I also record the time only when the callback reports `isShown` true. A failed or never-displayed ad then does not start a cooldown, and the game can try again immediately. A setter stores the interval, and a non-positive value removes it, which is the way to turn pacing off. A query returns the seconds left, or 0 when there is no interval, no previous show or the interval has passed.

`IsAdReady` now answers false when an ad is on screen or the placement is cooling down. The reward button check in the game code goes through `IsAdReady(Define.AD_PLACEMENT_REWARD)`, and that is intended. A button that says "ready" but whose press fails at once is worse than a disabled button. With no interval configured and no ad on screen, the answer is exactly the old one, so today's behaviour holds until the game opts in.

`ShowAd` checks in this order: an ad already on screen, then the cooldown, then the existing handler lookup. Each refusal logs a warning and goes through one small helper that calls `onResult(false, false, false)` when the callback is not null and returns false. The existing "no ad ready" path keeps its message and its all-false callback through that same helper, so its visible behaviour does not change. The documented contract "all false at once" now simply covers two more reasons, and I update the doc comment on `ShowAd` to say so. I also extend the class summary so the pacing rules are described where the rest of the manager is.

Take an example. Suppose the game calls `SetMinShowInterval("inter", 30)` and an "inter" ad closes with `isShown` true at time T. Under the present lines, `IsAdReady("inter")` at T+10 is true as soon as any unit has reloaded, and `ShowAd` would show it. Under the new lines, the remaining-time query gives about 20 at T+10. `IsAdReady` is false, and `ShowAd("inter", "level_end", cb)` logs that the placement waits 20.0s more, calls `cb(false, false, false)` and returns false. At T+31 the remaining time is 0 and the placement behaves as before.

A second example covers overlap. A rewarded ad for placement "reward" is on screen, and a timer elsewhere calls `ShowAd("inter", "idle", cb)`. The present code finds a ready "inter" handler and starts it while the rewarded ad is still up. The new code sees `isShowingAd` true, logs that "reward" is still on screen, answers `cb(false, false, false)` and returns false. When the rewarded ad's callback arrives, the session ends, the placement's close time is recorded if it was shown, and the original callback gets the real flags.

Several edge cases need thought. An empty or null placement id gives 0 remaining time and, as before, no handler, so it ends in the "no ad ready" refusal. Setting an interval for a placement that has never shown has no effect until its first shown close. An interval can be changed at any moment, and the new value applies immediately to the stored close time. The close time survives `InitAllAdData`, which is right, because reloading placement data should not reset pacing. I use `DateTime.UtcNow` rather than local time so clock-zone changes on the device cannot shorten or extend the wait.

One risk is a handler that never calls back after `ShowAd` returned true. The manager would then consider an ad on screen forever. The `ShowAd` contract already promises that `onResult` arrives when the ad closes, so I rely on it rather than inventing a timeout with a made-up length. If some adapter probably breaks that promise, the fix belongs in its handler.

The cooldown check in `ShowAd` happens before the handler lookup. A cooling-down placement therefore logs the cooldown reason rather than "no ad ready". That is the more useful message when reading logs, because the handler may well be loaded. The log passes the remaining seconds already formatted with one decimal, so it does not depend on how `Log.w` treats format specifiers.

Nothing outside this class has to change. `InitAllAdData` and the reward readiness check keep their signatures. The new setter and query are optional, and the only visible difference without configuration is the refusal while another ad is on screen, which is the point of the task.

A test should pin down several things. With no interval set and nothing on screen, `IsAdReady` and `ShowAd` behave exactly as before. After a shown close with a 30 second interval, the placement reports not ready and its remaining time is positive and at most 30. A close with `isShown` false starts no cooldown. A second `ShowAd` while the first is on screen answers all false without touching any handler. When a handler returns false from `ShowAd`, `isShowingAd` is false again right after the call, even if the handler also invoked the callback.

@@ -7,6 +7,9 @@
     /// The ads: Init creates and starts the ad SDK adapter named by the ads config
     /// (adapterClassName, by reflection); InitAllAdData reads the placements. Once both ran, every
     /// placement gets one handler per ad unit, preloaded. Placements are shown by id (ShowAd).
+    /// Shows are paced: only one ad is on screen at a time (isShowingAd), and a placement may get a
+    /// minimum interval (SetMinShowInterval), counted from when its last shown ad closed. While an
+    /// ad is on screen or the placement cools down, it is not ready.
     /// </summary>
     public class AdsMgr : TSingleton<AdsMgr>
     {
@@ -14,11 +17,23 @@
         private readonly Dictionary<string, AdInterface> m_AdInterfaces = new Dictionary<string, AdInterface>();
         private readonly Dictionary<string, List<AdHandler>> m_Handlers = new Dictionary<string, List<AdHandler>>();
         private bool m_IsAdDataInit;
+        private readonly Dictionary<string, float> m_MinShowIntervals = new Dictionary<string, float>();
+        private readonly Dictionary<string, DateTime> m_LastCloseTimes = new Dictionary<string, DateTime>();
+        private string m_ShowingPlacementID;
+        private int m_ShowSerial;
 
         /// <summary>
         /// Set when the player has no-ads; nothing sells it here, so it stays false.
         /// </summary>
         public bool isNoAdsMode { get; private set; }
+
+        /// <summary>
+        /// True from a successful ShowAd until that ad's result arrives.
+        /// </summary>
+        public bool isShowingAd
+        {
+            get { return m_ShowingPlacementID != null; }
+        }
 
         public void Init()
         {
@@ -59,30 +74,111 @@
             CreateAllHandlers();
         }
 
+        /// <summary>
+        /// True when no ad is on screen, the placement is not cooling down and one of its ad units
+        /// is loaded.
+        /// </summary>
         public bool IsAdReady(string placementID)
         {
-            return FindReadyHandler(placementID) != null;
+            return !isShowingAd && GetCooldownRemaining(placementID) <= 0f && FindReadyHandler(placementID) != null;
+        }
+
+        /// <summary>
+        /// Sets the minimum seconds between the close of a shown ad of the placement and its next
+        /// show; zero or less removes the limit.
+        /// </summary>
+        public void SetMinShowInterval(string placementID, float seconds)
+        {
+            if (string.IsNullOrEmpty(placementID))
+            {
+                return;
+            }
+            if (seconds <= 0f)
+            {
+                m_MinShowIntervals.Remove(placementID);
+                return;
+            }
+            m_MinShowIntervals[placementID] = seconds;
+        }
+
+        /// <summary>
+        /// Seconds until the placement may show again; 0 when it is not cooling down.
+        /// </summary>
+        public float GetCooldownRemaining(string placementID)
+        {
+            float interval;
+            DateTime lastClose;
+            if (string.IsNullOrEmpty(placementID)
+                || !m_MinShowIntervals.TryGetValue(placementID, out interval)
+                || !m_LastCloseTimes.TryGetValue(placementID, out lastClose))
+            {
+                return 0f;
+            }
+            double remaining = interval - (DateTime.UtcNow - lastClose).TotalSeconds;
+            return remaining > 0 ? (float)remaining : 0f;
         }
 
         /// <summary>
         /// Shows the first ready ad unit of the placement; tag says where in the game it is shown.
-        /// onResult gets (shown, clicked, rewarded) when the ad closes, or all false at once when no
-        /// ad is ready.
+        /// onResult gets (shown, clicked, rewarded) when the ad closes, or all false at once when
+        /// another ad is on screen, the placement is cooling down or no ad is ready.
         /// </summary>
         public bool ShowAd(string placementID, string tag, Action<bool, bool, bool> onResult)
         {
+            if (isShowingAd)
+            {
+                Log.w("AdsMgr: {0} is still on screen, {1} ({2}) not shown", m_ShowingPlacementID, placementID, tag);
+                return RejectShow(onResult);
+            }
+            float cooldown = GetCooldownRemaining(placementID);
+            if (cooldown > 0f)
+            {
+                Log.w("AdsMgr: {0} ({1}) waits {2}s more", placementID, tag, cooldown.ToString("F1"));
+                return RejectShow(onResult);
+            }
             AdHandler handler = FindReadyHandler(placementID);
             if (handler == null)
             {
                 Log.w("AdsMgr: no ad ready for {0} ({1})", placementID, tag);
+                return RejectShow(onResult);
+            }
+            Log.i("AdsMgr: show {0} for {1}", placementID, tag);
+            int serial = ++m_ShowSerial;
+            m_ShowingPlacementID = placementID;
+            bool isStarted = handler.ShowAd((isShown, isClicked, isRewarded) =>
+            {
+                EndShow(serial);
+                if (isShown)
+                {
+                    m_LastCloseTimes[placementID] = DateTime.UtcNow;
+                }
                 if (onResult != null)
                 {
-                    onResult(false, false, false);
-                }
-                return false;
-            }
-            Log.i("AdsMgr: show {0} for {1}", placementID, tag);
-            return handler.ShowAd(onResult);
+                    onResult(isShown, isClicked, isRewarded);
+                }
+            });
+            if (!isStarted)
+            {
+                EndShow(serial);
+            }
+            return isStarted;
+        }
+
+        private static bool RejectShow(Action<bool, bool, bool> onResult)
+        {
+            if (onResult != null)
+            {
+                onResult(false, false, false);
+            }
+            return false;
+        }
+
+        private void EndShow(int serial)
+        {
+            if (serial == m_ShowSerial)
+            {
+                m_ShowingPlacementID = null;
+            }
         }
 
         private AdHandler FindReadyHandler(string placementID)
